When a saved key mapping lacks an action that the config has, that action gets its default keys even if the player has already bound one of them to another action in the same category. One key press then triggers both actions. Saved bindings should win: a filled-in action must not take a key that a saved binding in its category holds. Players with nothing saved should still get the configured defaults unchanged.

Initialize calls TryLoad and then walks the config categories. Any action that is not yet in m_mappedKeys is added with a plain copy of its defaultKeyCodes. That copy never looks at what the loaded mapping already holds, so a default can land on a key the player has given to a neighbouring action. The likely way to get there is a config that gains an action after the player's mapping was saved. The input classes pass their GetKey and GetKeyDown queries straight to KeyBinder, so both actions would then answer to the same press.

The natural unit for the check is the category. Rebinding through Set probably already treats a duplicate inside one category as a conflict and allows the same key across categories; that should be confirmed, but filling in defaults ought to follow the same rule. So before an action in a category is filled in, I collect the keys its already mapped actions hold, and any default found among them becomes KeyCode.None. I prefer this to taking the key away from the saved action, because the player chose that binding and the default is only a suggestion.

The timing of the collection matters. If I gathered keys as the inner loop went along, two actions whose configured defaults deliberately share a key would start to conflict, and a first run would no longer match the config. Taking the set once per category, ahead of the inner loop, leaves it empty when nothing is saved, so the defaults go in as they are. This assumes each action belongs to one category, which is probably the case. The same timing means two missing actions with a common default still both get it, provided no saved entry holds that key.

Take a category with a saved action bound to [F, None, None] and a missing action whose defaults are [F, G], with maxKeysForAction at 3. Today the missing action becomes [F, G, None] and F drives both. With the check it becomes [None, G, None]. I blank the slot in place instead of moving G forward, so each default stays at its configured index; the cost is that slot 0 can be empty while slot 1 is not. If the only default is W and W is taken, the action ends up as [None, None, None] and the player has to bind it, which the summary on Initialize should now say. A None in the collected set is harmless, since it can only turn None into None.

Entries that are present in the saved mapping are not touched, so a duplicate that has already been saved stays until the player rebinds it. Tests should pin down the F and G case, the same key held in a different category (the default is kept), an empty save with shared defaults (both are kept), and a saved entry for the action itself (left alone).

@@ -169,8 +169,27 @@
         }
 
         /// <summary>
+        /// Collects every key held by those actions of the category that are already mapped.
+        /// </summary>
+        private static HashSet<KeyCode> GetMappedKeysForCategory(KeyActionCategory category)
+        {
+	        HashSet<KeyCode> mappedKeys = new HashSet<KeyCode>();
+
+	        foreach (KeyActionDescription keyActionDescription in category.keyActionDescriptions)
+	        {
+		        if (m_mappedKeys.TryGetValue(keyActionDescription.keyActionId, out List<KeyCode> keys))
+		        {
+			        mappedKeys.UnionWith(keys);
+		        }
+	        }
+
+	        return mappedKeys;
+        }
+
+        /// <summary>
         /// Example: an action with defaults [W] and no saved entry becomes [W, None, None] when
-        /// maxKeysForAction is 3. Saved entries for actions no longer in the config are kept.
+        /// maxKeysForAction is 3, or [None, None, None] if a saved entry in the same category
+        /// already holds W. Saved entries for actions no longer in the config are kept.
         /// </summary>
         public static void Initialize()
         {
@@ -185,11 +204,18 @@
 
 	        foreach(KeyActionCategory category in m_keyActionsConfig.categories)
 	        {
+		        // Taken before any default is filled in, so only saved bindings block a default;
+		        // defaults that share a key with each other in the config stay as configured.
+		        HashSet<KeyCode> savedKeys = GetMappedKeysForCategory(category);
+
 	        	foreach(KeyActionDescription keyActionDescription in category.keyActionDescriptions)
 		        {
 			        if (!m_mappedKeys.TryGetValue(keyActionDescription.keyActionId, out _))
 			        {
-				        m_mappedKeys.Add(keyActionDescription.keyActionId, new List<KeyCode>(keyActionDescription.defaultKeyCodes));
+				        List<KeyCode> defaultKeys = keyActionDescription.defaultKeyCodes
+					        .Select(key => savedKeys.Contains(key) ? KeyCode.None : key)
+					        .ToList();
+				        m_mappedKeys.Add(keyActionDescription.keyActionId, defaultKeys);
 			        }
 
 			        while (m_mappedKeys[keyActionDescription.keyActionId].Count < maxKeysForAction)
